The field layout lookups hide bad input. An unknown team id is treated as team 1, a line or local column off the layout yields a position that looks ordinary, and a point just below the lower edge is quietly pulled in. When a unit ends up in the wrong place, nothing points back to the lookup. Asking for the location of a grid off the field does fail, but the exception does not name the grid. Let whoever runs the simulation opt in to a message for each such case, and name the grid in the exception. Results and the exception type must stay the same.

The layout lookups are plain arithmetic on a few constants, and that is why they go wrong so quietly. TransformTeamLocalGrid2Global tests only whether teamId is 0 and computes a column either way. IsGridInTeamSide does the same with its comparison. GetLocationYByLineIndex multiplies whatever line it receives. None of them has a notion of an argument that does not belong, so a mistake made earlier surfaces later as a unit standing somewhere odd.

A concrete case is TransformTeamLocalGrid2Global(2, 0, 1). Today it takes the second branch and returns column GridColummCount - 1 on row 1, exactly what team 1 would get, with no trace that team 2 does not exist. A local x of -1 for team 0 is just as sly: it gives GridColummCount - 1, which is team 1's front column. Under the new lines both calls return the same grids as before, but a listener receives text with the team, the local grid and the accepted ranges, such as "team 2, local grid (0,1) is off the layout".

GetLocationByGlobalGridIndex is different, because it already fails: indexing GridLocations outside its bounds raises IndexOutOfRangeException. The trouble is that the runtime's text carries neither x nor y. The unit AI feeds this method a grid it has just chosen, so the index is the one fact I would want from a stack trace. I check the index first and throw the same exception type with a message such as "Grid (-1,1) is off the field", followed by the valid ranges. ArgumentOutOfRangeException would be the more conventional choice, but it would slip past anything that catches the present type, so I keep the type and change only the text.

For the silent lookups I do not want to throw. A battle that limps along today on an odd argument has to go on producing the same outcome, particularly if results are compared between two sides of a simulation, which is probably the case for PvP. Clamping is ruled out for the same reason, since it would change returned values. A report that leaves the arithmetic alone is the only option that adds information without touching behaviour.

The remaining question is where the report goes. These lookups use no logger, and I would rather not tie field geometry to one. System.Diagnostics.Trace would work, but it is process-wide and its listeners are configured away from the simulation. A public static Action<string>, DiagnosticLog, uses only the System namespace, lets the host route text wherever it likes, and is null by default, so nothing is emitted until somebody asks for it. The exception message does not depend on it, because that failure should explain itself even with no listener attached.

GetGridIndexByLocationWithTolerance needs slightly more care. Its two adjustments overwrite the parameter, so by the final call the point that came in is gone. The result can then be a grid that does not contain the point the caller holds, and the caller has no way to tell. Vector2D is a value type, as the nullable return shows, so copying the parameter at the top keeps the original coordinates safe from those assignments.

Take a point with X equal to -MaxGridLocationX - 1 and Y equal to 0. At present its X becomes -MaxGridLocationX and the ordinary lookup runs on that. The new lines make the same adjustment and the same lookup, and in between report both the given and the adjusted coordinates. A point beyond the tolerance is not adjusted, so it produces no message, which matters because the method's own comment says border entry points give null. Those are normal traffic, and reporting them would bury the useful lines. If both axes are adjusted there is still one message, since I compare after both steps.

IsGridInTeamSide has two ways to be misled: a team id that is neither 0 nor 1, and a grid off the field. A column far past the last one still satisfies grid.X >= GridColummCount for team 0 and answers true. I store the answer, report it with the arguments if either looks wrong, and return it unchanged. The battle code calls this with a unit's EnemyTeamId after using the same grid to index its occupancy array, so there an unknown team is the likelier finding.

GetLocationYByLineIndex is where a wrong line becomes a coordinate. PvP skill handling passes a target line into it directly. Line 3 gives two times GridSize, one whole line beyond the last, and it will go on doing so, but now with a message holding both the line and the resulting Y. I leave the reverse lookup alone: its comment says that points beyond the field count to the nearest line, so off-field input is part of its contract.

The range checks live in three small private helpers, so that the accepted team ids, lines and grids are defined once. The team check uses the length of TeamDirections, which holds one entry per team, and the others use the existing grid counts. Report copies the delegate into a local before testing it, so a listener detached on another thread cannot cause a null call. It formats only when a listener exists; a faulty call with no listener still pays for the argument array, which I accept because valid calls never reach it.

There are limits I state in the comment on DiagnosticLog. The delegate is shared by all battles in the process and runs on the calling thread, so a host running several battles at once needs a receiver that copes with that. I do not swallow exceptions from the receiver, because hiding them would create another silent failure, hence the requirement that it must not throw. A wrong argument repeated every tick also produces a message every tick, and any thinning out belongs in the receiver.

Tests should pin the results first: each odd call above must return the same value with DiagnosticLog null and with a receiver attached. With a receiver, every such call yields exactly one message containing its arguments, while valid teams, lines and grids yield none. For the tolerance lookup I would cover a point just inside the tolerance, one just beyond it, and one low on both axes. For the grid location, the test should check the IndexOutOfRangeException type and that both coordinates appear in its message. Because the delegate is static, each test has to put it back to null afterwards.

@@ -20,6 +20,13 @@
         /// <summary>Border entrants start one grid beyond the field; projectiles fly to LocationXMax.</summary>
         public const int LocationXMax = MaxGridLocationX + 2 * GridSize;
 
+        /// <summary>
+        /// Receives one line of text for each lookup whose arguments do not fit the field layout. Null, the
+        /// default, keeps the lookups silent; their results never depend on it. It is shared by all battles
+        /// and called on the thread of the lookup, and it must not throw.
+        /// </summary>
+        public static Action<string> DiagnosticLog;
+
         public static readonly int[] TeamDirections = { -1, 1 };
 
         public static readonly Vector2D[,] GridLocations = new Vector2D[GridColummCount * 2, GridLineCount];
@@ -67,14 +74,29 @@
             }
         }
 
-        /// <summary>Local x 0 is the team's front column.</summary>
+        /// <summary>
+        /// Local x 0 is the team's front column. Arguments off the layout are reported to DiagnosticLog and
+        /// still computed, so the grid returned for them may lie off the field or on the other side.
+        /// </summary>
         public static Vector2D TransformTeamLocalGrid2Global(int teamId, int x, int y)
         {
+            if (!IsTeamId(teamId) || x < 0 || x >= GridColummCount || !IsLineIndex(y))
+            {
+                Report("TransformTeamLocalGrid2Global: team {0}, local grid ({1},{2}) is off the layout; expected team 0..{3}, x 0..{4}, y 0..{5}.",
+                    teamId, x, y, TeamDirections.Length - 1, GridColummCount - 1, GridLineCount - 1);
+            }
             return new Vector2D(teamId == 0 ? GridColummCount + x : GridColummCount - 1 - x, y);
         }
 
+        /// <summary>Throws IndexOutOfRangeException, naming the grid, for a grid off the field.</summary>
         public static Vector2D GetLocationByGlobalGridIndex(int x, int y)
         {
+            if (!IsGridIndex(x, y))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Grid ({0},{1}) is off the field; expected x 0..{2}, y 0..{3}.",
+                    x, y, GridColummCount * 2 - 1, GridLineCount - 1));
+            }
             return GridLocations[x, y];
         }
 
@@ -92,10 +114,12 @@
         /// <summary>
         /// As GetGridIndexByLocation, also taking points up to half an AI cell below the field's lower
         /// edges (whose AI cell then still computes as 0); border entry points give null.
+        /// A point taken in this way is reported to DiagnosticLog.
         /// </summary>
         public static Vector2D? GetGridIndexByLocationWithTolerance(Vector2D location)
         {
             const int tolerance = AiGridSize / 2;
+            Vector2D given = location;
             if (location.X < -MaxGridLocationX && location.X >= -MaxGridLocationX - tolerance)
             {
                 location.X = -MaxGridLocationX;
@@ -103,6 +127,11 @@
             if (location.Y < -MaxGridLocationY && location.Y >= -MaxGridLocationY - tolerance)
             {
                 location.Y = -MaxGridLocationY;
+            }
+            if (location.X != given.X || location.Y != given.Y)
+            {
+                Report("GetGridIndexByLocationWithTolerance: location ({0},{1}) is below the field's lower edge; looked up as ({2},{3}).",
+                    given.X, given.Y, location.X, location.Y);
             }
             return GetGridIndexByLocation(location);
         }
@@ -117,9 +146,19 @@
             return grids;
         }
 
+        /// <summary>
+        /// Only the column decides, and any team id but 0 is answered as team 1; an unknown team or a grid
+        /// off the field is reported to DiagnosticLog.
+        /// </summary>
         public static bool IsGridInTeamSide(Vector2D grid, int teamId)
         {
-            return teamId == 0 ? grid.X >= GridColummCount : grid.X < GridColummCount;
+            bool inSide = teamId == 0 ? grid.X >= GridColummCount : grid.X < GridColummCount;
+            if (!IsTeamId(teamId) || !IsGridIndex(grid.X, grid.Y))
+            {
+                Report("IsGridInTeamSide: team {0}, grid ({1},{2}) is off the layout; answered {3}.",
+                    teamId, grid.X, grid.Y, inSide);
+            }
+            return inSide;
         }
 
         public static bool IsLocationInGrids(Vector2D location)
@@ -133,9 +172,40 @@
             return Math.Abs(location.X) < LocationXMax && (ignoreY || Math.Abs(location.Y) < MaxGridLocationY + GridSize);
         }
 
+        private static bool IsTeamId(int teamId)
+        {
+            return teamId >= 0 && teamId < TeamDirections.Length;
+        }
+
+        private static bool IsLineIndex(int line)
+        {
+            return line >= 0 && line < GridLineCount;
+        }
+
+        private static bool IsGridIndex(int x, int y)
+        {
+            return x >= 0 && x < GridColummCount * 2 && IsLineIndex(y);
+        }
+
+        private static void Report(string format, params object[] args)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log != null)
+            {
+                log(string.Format(format, args));
+            }
+        }
+
+        /// <summary>Centre Y of the line; a line off the field is reported to DiagnosticLog and extrapolated.</summary>
         public static int GetLocationYByLineIndex(int line)
         {
-            return (line - 1) * GridSize;
+            int y = (line - 1) * GridSize;
+            if (!IsLineIndex(line))
+            {
+                Report("GetLocationYByLineIndex: line {0} is off the field; expected 0..{1}, answered Y {2}.",
+                    line, GridLineCount - 1, y);
+            }
+            return y;
         }
 
         /// <summary>Line 0..2 from Y; points beyond the field count to the nearest line.</summary>
